The converter for custom checks decides a check's parent type in two separate places: once when exporting to a CSV row and once when building a check type. Both spell out the same fallback for a check without a parent, and only a comment keeps them in agreement. Reading a row is also harder to follow than it should be, with the whole mapping nested inside a null test and the unique id handling buried in an argument list. Please simplify this so the parent rule exists once and the reading path is flat. Results, exceptions and public methods must stay exactly as they are.

The two methods that start from a StyleCustomCheck, ToCsvStyleItem and ToCheckType, open with the same work. Each one copies customCheck.ParentCheck into an Option<CheckId>, replaces a missing value with CheckId.New(0), and passes the result to CheckTypes.GetById. The only difference is the name of the local, parentId in one and checkId in the other. That is one rule about custom checks written down twice.

The comment in ToCheckType admits the coupling: it says the method uses the same id-0 fallback as ToCsvStyleItem, so both return None for the same checks. That is a real property worth having, because a check that can be exported should also be one that can be turned into a check type. Today it holds only as long as whoever touches one method remembers the other. If the fallback changed in one place, nothing in the code would object, and the comment would quietly become false.

The reading side has a different awkwardness. ToStyleCustomCheck wraps its entire body in a test that styleItem is not null, and the answer for a null row sits at the bottom, away from the condition that leads to it. Inside that nesting, the last argument to StyleCustomCheck.New is a chain that parses the unique id, maps it to StyleUniqueId and throws an InvalidOperationException when there is none. It is the one argument with its own failure rule, yet it reads as just another field.

For the parent rule I want a single private method that takes the StyleCustomCheck and returns Option<CheckType>. Taking the whole check, rather than an id the caller has already defaulted, matters: if the callers still chose the fallback, the part most likely to drift would remain duplicated. I keep the explicit Option<CheckId> local inside it, so whatever conversion happens on ParentCheck today happens in the same way. The explanation of id 0 moves there too, since that is where the decision is now made.

I considered having ToCheckType call ToCsvStyleItem, or building both results from one shared mapping. Neither fits. One produces a CsvStyleItemDto full of text columns and the other a CheckType with most fields copied from the parent, so the lookup is the only thing they truly share. Beyond it, the two mappings should stay separate, and I leave their field lists alone.

For reading, I turn the null test round so a null row returns None at once and the mapping sits at the normal indentation level. The unique id chain becomes a small private method that takes the row, because the exception text interpolates the row itself. It is still called as the last argument inside the Map lambda. That position is deliberate: pulling it into a local before the lookup would be tidier to look at, but it would make a row with an unknown check type and a bad unique id throw, where today it gives None.

Two rows show the point. Take one whose CheckType matches nothing and whose UniqueId is "abc". Under the present lines GetByDisplayName yields None, the lambda never runs, and the result is None. With the new lines the call to parse the id is still inside that lambda, so the result is again None. Now give the row a known CheckType and a valid StyleOption but keep "abc". Presumably GuidHelper.Parse gives None for that text, and both forms then raise InvalidOperationException with the same message. If StyleOption is malformed as well, Guid.Parse is still evaluated first, so its exception is still the one that surfaces.

On the other side, take a custom check with no parent. Today each method computes CheckId.New(0) for itself and asks GetById for it; afterwards both ask the shared method, which does the same thing once. If no type has id 0, both give None, as now. With a parent id of 12, both look up 12 and map whatever type comes back. A row whose ShowInEditor is null still becomes a check with Hidden false, because that expression does not change.

Nothing public moves. The signatures of ToStyleCustomCheck, ToCsvStyleItem and ToCheckType stay the same, and both new methods are private. StyleOptionCsvConverter calls IsStyleCustomCheck to tell custom check rows apart, and that method has no part in this. The summary at the top of the file speaks only of reading and writing when it describes the lookups, so I extend it to say that building a check type relies on the same parent lookup as writing.

Tests should pin the behaviour that a careless version of this cleanup would break. The most useful one is the row with an unknown check type and a bad unique id, which must give None, next to its counterpart with a known type, which must throw InvalidOperationException. A null row should give None. For the parent rule, one test could pass the same check, first with a parent and then without, to both ToCsvStyleItem and ToCheckType and assert that they agree on whether there is a result.

@@ -2,7 +2,8 @@
  * Converts CSV style rows to custom check records, converts them back, and builds a check type for
  * a custom check. Rows pass IsStyleCustomCheck first and are then mapped by ToStyleCustomCheck.
  * Each direction looks up a check type, by display name when reading and by parent id when
- * writing. A failed lookup yields None, which drops that item instead of raising an error.
+ * writing. Building a check type uses the same parent lookup as writing. A failed lookup yields
+ * None, which drops that item instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,33 @@
 
         public static Option<StyleCustomCheck> ToStyleCustomCheck(CsvStyleItemDto styleItem)
         {
-            if (styleItem != null)
+            if (styleItem == null)
             {
-                Option<CheckType> checkType = CheckTypes.GetByDisplayName(styleItem.CheckType);
-
-                // Hidden is the inverse of ShowInEditor, and a null value counts as shown, so
-                // Hidden is false. A bad unique id throws instead of returning None, but only
-                // after the check type has been found.
-                return checkType.Map(type => StyleCustomCheck.New(
-                    Guid.Parse(styleItem.StyleOption),
-                    CheckName.New(styleItem.AlternativeStyleOption),
-                    CustomCheckDescription.New(styleItem.WordComment),
-                    type.Id,
-                    StyleAnnotations.New(styleItem.Notes),
-                    !(styleItem.ShowInEditor ?? true),
-                    GuidHelper.Parse(styleItem.UniqueId).Map(StyleUniqueId.New).IfNone(() => throw new InvalidOperationException($"'{styleItem}' has invalid Unique Id")))
-                );
+                // A null row gives None rather than throwing.
+                return None;
             }
 
-            // A null row gives None rather than throwing.
-            return None;
+            Option<CheckType> checkType = CheckTypes.GetByDisplayName(styleItem.CheckType);
+
+            // Hidden is the inverse of ShowInEditor, and a null value counts as shown, so Hidden
+            // is false. The unique id is parsed inside Map, so a bad one throws only after the
+            // check type has been found.
+            return checkType.Map(type => StyleCustomCheck.New(
+                Guid.Parse(styleItem.StyleOption),
+                CheckName.New(styleItem.AlternativeStyleOption),
+                CustomCheckDescription.New(styleItem.WordComment),
+                type.Id,
+                StyleAnnotations.New(styleItem.Notes),
+                !(styleItem.ShowInEditor ?? true),
+                ParseUniqueId(styleItem)));
         }
 
         public static Option<CsvStyleItemDto> ToCsvStyleItem(this StyleCustomCheck customCheck)
         {
-            Option<CheckId> parentId = customCheck.ParentCheck;
-            // A check with no parent is looked up under id 0. If no type has that id, the result
-            // is None and the check is not exported.
-            Option<CheckType> checkType = CheckTypes.GetById(parentId.IfNone(CheckId.New(0)));
-
             // Columns that custom checks do not use are written as empty strings. ShowInEditor is
             // the inverse of Hidden, which matches the reading side, so a round trip keeps the
             // flag.
-            return checkType.Map(type => new CsvStyleItemDto
+            return GetParentCheckType(customCheck).Map(type => new CsvStyleItemDto
             {
                 UniqueId = customCheck.UniqueId.Value.ToString(),
                 CheckType = type.DisplayName.Value,
@@ -94,16 +89,10 @@
 
         public static Option<CheckType> ToCheckType(StyleCustomCheck customCheck)
         {
-            Option<CheckId> checkId = customCheck.ParentCheck;
-
-            // This uses the same id-0 fallback as ToCsvStyleItem, so both return None for the same
-            // checks.
-            Option<CheckType> checkType = CheckTypes.GetById(checkId.IfNone(CheckId.New(0)));
-
             // The custom check supplies the new type's id, name, display name and description. The
             // parent's id goes in as the second argument, and every other field is copied from the
             // parent type.
-            return checkType.Map(type => new CheckType(
+            return GetParentCheckType(customCheck).Map(type => new CheckType(
                 CheckId.New(customCheck.CheckId),
                 type.Id,
                 type.Order,
@@ -128,5 +117,18 @@
                 type.TrimSearchStrings
             ));
         }
+
+        private static Option<CheckType> GetParentCheckType(StyleCustomCheck customCheck)
+        {
+            // A check with no parent is looked up under id 0. If no type has that id, the result
+            // is None, so the check is neither exported nor turned into a check type.
+            Option<CheckId> parentId = customCheck.ParentCheck;
+            return CheckTypes.GetById(parentId.IfNone(CheckId.New(0)));
+        }
+
+        private static StyleUniqueId ParseUniqueId(CsvStyleItemDto styleItem)
+        {
+            return GuidHelper.Parse(styleItem.UniqueId).Map(StyleUniqueId.New).IfNone(() => throw new InvalidOperationException($"'{styleItem}' has invalid Unique Id"));
+        }
     }
 }
